The four void members of ObservableScrollView (OnRestoreInstanceState, ScrollVerticallyTo, SetScrollViewCallbacks and SetTouchInterceptionViewGroup) each repeat the same steps. Each resolves and caches its method ID, then picks a virtual call for the exact bound type or a non-virtual call for subclasses. Each also spells out the Java method name and signature twice, once per lookup.

That repetition makes the members tedious to review. It also lets the two copies of a name or signature drift apart unnoticed. The dispatch rule should be written once, with each member stating its name and signature a single time. Behaviour for callers and subclasses must stay exactly as it is.

Today every void member follows the same pattern. It checks whether its static method ID field is still zero and, if so, calls JNIEnv.GetMethodID on class_ref with a literal name and signature. It packs its argument into a stack-allocated JValue array. It then compares GetType() with ThresholdType. On a match it calls JNIEnv.CallVoidMethod with the cached ID. Otherwise it calls JNIEnv.CallNonvirtualVoidMethod on ThresholdClass, with a fresh GetMethodID lookup that repeats the same name and signature literals.

Four members carry this block almost word for word, each with its own comment restating the dispatch rule. The only things that really differ are the cached field, the Java name, the signature and the argument.

The weakness is more than length. Each member writes its name and signature twice, in two separate lookups. A typo in only the non-virtual copy would go unnoticed in normal use, because that branch runs only for managed subclasses. The example code and the tests construct ObservableScrollView directly, so they always take the virtual branch. Stating the pair once per member removes that risk entirely.

I want a single private instance helper that takes the cached field by ref, the Java name, the signature and the JValue pointer. It fills the field on first use, then dispatches exactly as the members do now. Passing the static field by ref keeps each member's own cache, so the ID for scrollVerticallyTo still lands in id_scrollVerticallyTo_I. That field stays in place for anything else in the class or the runtime that may touch it.

The helper must be an unsafe method because it receives a JValue pointer. Each member keeps its own stackalloc, so the buffer still lives in the caller's frame while the JNI call consumes it. I will call the helper InvokeVoidMethod, so it does not read like the JNIEnv.CallVoidMethod it wraps. Inside it I qualify every JNI call with JNIEnv anyway.

I considered folding the three constructors together instead. They are also repetitive, but they mix the GetType()-based StartCreateInstance path with the cached-ID path in a way that reads clearly as is. I also considered covering CurrentScrollY and OnSaveInstanceState, which use the same dispatch rule but with int and object returns. A generic helper would need delegates or per-type branches and would not simplify anything. The void members are the group where one helper fits without contortion, so I limit the change to them.

One small ordering difference follows. The members currently resolve the method ID before building the JValue array; afterwards the array is built first and the ID is resolved inside the helper. Building a JValue from an int, or from a wrapper's handle, has no JNI side effects that depend on the method ID. The order of actual Java calls is therefore unchanged: GetMethodID, if still needed, then the call itself. The subclass branch still looks up the ID on ThresholdClass on every call, as it does now.

Take ScrollVerticallyTo(480) on a plain ObservableScrollView. Now: id_scrollVerticallyTo_I is zero, so it is set from GetMethodID(class_ref, "scrollVerticallyTo", "(I)V"). GetType() equals ThresholdType, so CallVoidMethod runs with that ID and a JValue of 480. With the helper, the same field is passed by ref, filled from the same lookup, and the same CallVoidMethod runs with 480. A second call reuses the cached ID in both versions.

For a managed subclass whose ScrollVerticallyTo override calls the base member, GetType() differs from ThresholdType. Both versions then call CallNonvirtualVoidMethod on ThresholdClass with GetMethodID(ThresholdClass, "scrollVerticallyTo", "(I)V"). The Java implementation runs without re-entering the override. The cached field is still filled first in both versions, even though only the exact-type path uses it.

The per-member comments about the dispatch rule become redundant once the rule lives in one place. I will move that explanation to the helper's summary and keep only member-specific notes, such as the one saying y passes through unchanged as a Java int. The class-level remark that every member compares GetType() with ThresholdType stays true, since the void members now do it through the helper.

A test should pin down that each of the four members still reaches Java with the right name and signature, both for the bound type and for a subclass calling the base. Existing tests that call SetScrollViewCallbacks and ScrollVerticallyTo(480) should pass untouched.

@@ -84,6 +84,23 @@
 		protected override global::System.Type ThresholdType { get { return typeof (ObservableScrollView); } }
 
 		/// <summary>
+		/// Shared body of the void members: resolves the method ID into the given field on first
+		/// use, then calls Java virtually for the exact bound type and non-virtually on
+		/// ThresholdClass for subclasses, so an override that calls the base method reaches Java's
+		/// implementation instead of recursing into itself. Each member states its name and
+		/// signature once, and both lookups use them.
+		/// </summary>
+		unsafe void InvokeVoidMethod (ref IntPtr methodId, string name, string signature, JValue* args)
+		{
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, methodId, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
+
+		/// <summary>
 		/// Wraps an existing Java instance, for example when Java creates the view from a layout
 		/// and passes it to managed code.
 		/// </summary>
@@ -249,18 +266,9 @@
 		[global::Android.Runtime.Register ("onRestoreInstanceState", "(Landroid/os/Parcelable;)V", "GetOnRestoreInstanceState_Landroid_os_Parcelable_Handler")]
 		public virtual unsafe void OnRestoreInstanceState (global::Android.OS.IParcelable state)
 		{
-			// ID resolved on first call and kept for later restores.
-			if (id_onRestoreInstanceState_Landroid_os_Parcelable_ == IntPtr.Zero)
-				id_onRestoreInstanceState_Landroid_os_Parcelable_ = JNIEnv.GetMethodID (class_ref, "onRestoreInstanceState", "(Landroid/os/Parcelable;)V");
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (state);
-
-			// Virtual for the exact bound type, non-virtual for subclasses, so a subclass override
-			// calling the base method reaches Java's implementation.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_onRestoreInstanceState_Landroid_os_Parcelable_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onRestoreInstanceState", "(Landroid/os/Parcelable;)V"), args);
+			InvokeVoidMethod (ref id_onRestoreInstanceState_Landroid_os_Parcelable_, "onRestoreInstanceState", "(Landroid/os/Parcelable;)V", args);
 		}
 
 		static Delegate cb_onSaveInstanceState;
@@ -318,18 +326,10 @@
 		[global::Android.Runtime.Register ("scrollVerticallyTo", "(I)V", "GetScrollVerticallyTo_IHandler")]
 		public virtual unsafe void ScrollVerticallyTo (int y)
 		{
-			// Cached on the first call; y is passed through unchanged as a Java int.
-			if (id_scrollVerticallyTo_I == IntPtr.Zero)
-				id_scrollVerticallyTo_I = JNIEnv.GetMethodID (class_ref, "scrollVerticallyTo", "(I)V");
+			// y is passed through unchanged as a Java int.
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (y);
-
-			// The exact bound type calls Java virtually; subclasses call the Java implementation
-			// directly to avoid re-entering their override.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_scrollVerticallyTo_I, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "scrollVerticallyTo", "(I)V"), args);
+			InvokeVoidMethod (ref id_scrollVerticallyTo_I, "scrollVerticallyTo", "(I)V", args);
 		}
 
 		static Delegate cb_setScrollViewCallbacks_Lcom_github_ksoichiro_android_observablescrollview_ObservableScrollViewCallbacks_;
@@ -359,17 +359,9 @@
 		[global::Android.Runtime.Register ("setScrollViewCallbacks", "(Lcom/github/ksoichiro/android/observablescrollview/ObservableScrollViewCallbacks;)V", "GetSetScrollViewCallbacks_Lcom_github_ksoichiro_android_observablescrollview_ObservableScrollViewCallbacks_Handler")]
 		public virtual unsafe void SetScrollViewCallbacks (IObservableScrollViewCallbacks callbacks)
 		{
-			if (id_setScrollViewCallbacks_Lcom_github_ksoichiro_android_observablescrollview_ObservableScrollViewCallbacks_ == IntPtr.Zero)
-				id_setScrollViewCallbacks_Lcom_github_ksoichiro_android_observablescrollview_ObservableScrollViewCallbacks_ = JNIEnv.GetMethodID (class_ref, "setScrollViewCallbacks", "(Lcom/github/ksoichiro/android/observablescrollview/ObservableScrollViewCallbacks;)V");
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (callbacks);
-
-			// Same dispatch rule as the other members, with the method looked up by signature on
-			// ThresholdClass for subclasses.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setScrollViewCallbacks_Lcom_github_ksoichiro_android_observablescrollview_ObservableScrollViewCallbacks_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setScrollViewCallbacks", "(Lcom/github/ksoichiro/android/observablescrollview/ObservableScrollViewCallbacks;)V"), args);
+			InvokeVoidMethod (ref id_setScrollViewCallbacks_Lcom_github_ksoichiro_android_observablescrollview_ObservableScrollViewCallbacks_, "setScrollViewCallbacks", "(Lcom/github/ksoichiro/android/observablescrollview/ObservableScrollViewCallbacks;)V", args);
 		}
 
 		static Delegate cb_setTouchInterceptionViewGroup_Landroid_view_ViewGroup_;
@@ -395,18 +387,9 @@
 		[global::Android.Runtime.Register ("setTouchInterceptionViewGroup", "(Landroid/view/ViewGroup;)V", "GetSetTouchInterceptionViewGroup_Landroid_view_ViewGroup_Handler")]
 		public virtual unsafe void SetTouchInterceptionViewGroup (global::Android.Views.ViewGroup viewGroup)
 		{
-			// ID cached on first use; later calls from the exact bound type reuse it.
-			if (id_setTouchInterceptionViewGroup_Landroid_view_ViewGroup_ == IntPtr.Zero)
-				id_setTouchInterceptionViewGroup_Landroid_view_ViewGroup_ = JNIEnv.GetMethodID (class_ref, "setTouchInterceptionViewGroup", "(Landroid/view/ViewGroup;)V");
 			JValue* args = stackalloc JValue [1];
 			args [0] = new JValue (viewGroup);
-
-			// Subclasses reach the Java implementation non-virtually, so an override that calls
-			// the base method does not recurse back into itself.
-			if (GetType () == ThresholdType)
-				JNIEnv.CallVoidMethod (Handle, id_setTouchInterceptionViewGroup_Landroid_view_ViewGroup_, args);
-			else
-				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setTouchInterceptionViewGroup", "(Landroid/view/ViewGroup;)V"), args);
+			InvokeVoidMethod (ref id_setTouchInterceptionViewGroup_Landroid_view_ViewGroup_, "setTouchInterceptionViewGroup", "(Landroid/view/ViewGroup;)V", args);
 		}
 	}
 }
